The equip, talent, skill and lingshou skill attributes of a simulated NPC all follow the same text format, yet the code that splits them into entries of integers and decides which entries to skip is written out four times. Any change to those rules has to be made four times, and one missed copy would make the attributes disagree. We want a single definition of how an entry list is read, with each attribute keeping only its own field mapping. Loaded results must stay as they are, including when a list is null and when it is empty.

The four methods parseEquips, parseTalents, parseSkills and parseLingShouSkills each open with the same sequence. They return on null or empty text, split the text with parseMultiValue, return again if nothing came out, create the target list, and then walk the pieces. Inside the loop each one skips an empty piece, runs parseMultiKeyInt on the rest, and skips the piece if no integers resulted. Only after all of that does each method do something of its own.

What really differs is small: the element type, the field that receives the list, and the meaning of each integer position. Equip entries become KeyValueVO, talents become KeyValuePair, and the two skill attributes become their client info types. The comments already admit the overlap, since parseSkills says its entry handling matches parseEquips and parseLingShouSkills says it matches parseSkills. That is a rule kept by convention, in four copies that nothing ties together.

The cost shows up at the next change to the format. If the skip rule has to move, for example to treat some new kind of piece as blank, someone must find all four loops and alter them identically. A missed one still compiles and still loads most rows, so the mistake would probably surface as one NPC attribute behaving slightly differently from the others, which is hard to trace back to a loop.

I want one private static method, parseIntEntries, that takes the attribute text and returns a list of integer lists, one for each usable entry. The splitting and the skip rules live there and nowhere else. Each of the four methods asks it for the entries, returns if there are none to speak of, creates its own list, and maps positions as it does now. It can be static because it depends only on its argument and on ConfigDataUtility calls.

The part that needs care is the difference between null and empty. Today a target list is created only after parseMultiValue has produced at least one piece, and it is created before the loop. So missing text leaves the field null, while text whose pieces are all skipped leaves an empty list. The player controller reads these lists through getEquips, getTalents, getSkills and getLingShouSkills, and I do not want it to meet a different answer for the same row.

For that reason parseIntEntries has two distinct outcomes when nothing usable is found. It returns null when the text is null or empty, or when the split yields no pieces, and it returns an empty list when pieces existed but every one was skipped. The callers test for null only, so the empty case still goes on to create the target list and then runs a loop of zero steps. Returning an empty list in both cases would look tidier, but it would erase that distinction, so I spell the contract out in the summary above the method.

Take an equip text that parseMultiValue splits into three pieces: one yielding the integers 7 and 2, an empty one, and one yielding 9, 1, 0 and 50. Under the present loop the first piece gives a KeyValueVO with key 7 and value 2, the second is skipped, and the third gives key 9, value 1, value2 0 and rate 50. With the shared method, entries holds [7, 2] and [9, 1, 0, 50], the loop runs twice, and m_equips ends up with the same two items in the same order.

Now take a talent text whose only pieces are empty strings. At present m_talents is created, each piece hits the continue, and the result is a list with a count of 0. With the shared method entries is an empty list rather than null, so the early return is not taken, m_talents is created, and the count is again 0. A null talent text returns before the list is created both today and afterwards, so the field is not assigned in either version.

I considered a generic method that also takes a delegate to build each element, so that the loops themselves would disappear too. The mapping blocks set Specified flags position by position and read clearly as they stand, and pushing them into lambdas would move a lot of simple code for little gain. Sharing only the text handling takes out the part that is truly identical and leaves the part that is truly different in plain sight.

I also considered sharing only the inner step, a small method that turns one piece into integers. That would still leave the outer guard, the split and the loop skips repeated four times, and the null-or-empty question would remain spread over all four methods. Handing back the complete set of usable entries is the smallest boundary that puts the whole rule in one place.

There is one ordering difference to be honest about. Today splitting and mapping alternate, so if parseMultiKeyInt were to throw on a later piece, the target list would already exist with the earlier items in it. Afterwards all pieces are split first, so the same exception would leave the field unassigned. The exception itself still propagates from the same parse method, and none of these methods catches it, so I do not expect anyone to rely on a half-filled list from a failed load. Whether ConfigDataUtility throws at all on bad text still has to be checked.

Each entry must get a fresh integer list inside the shared method, because the lists are now kept together until the caller maps them. Reusing one list and clearing it would make every entry alias the last one. The present loops already allocate a new list per piece, so the only extra cost is the outer list that holds them, which is negligible for a config row. The loops stay index based with a len local, in keeping with the surrounding style.

The comments have to move with the code. The explanation of why empty pieces are skipped belongs next to the skip itself, so it goes into the shared method, and the remark in parseEquips about splitting twice has no purpose there any more. The remark about creating the list before the loop stays, because that is still what keeps the empty case from becoming null. The file header says each parse method does its own splitting, which would no longer be true of these four, so I reword it.

A test should build rows and pin down the results through the getters rather than through the private method. For each of the four attributes it should cover a missing attribute giving null, text made up only of skippable pieces giving an empty list, and a mix of usable and empty pieces keeping its order. A short skill entry such as [101, 2] should also be checked for realSkillIDSpecified being true while levelSpecified and ranklevelSpecified stay false, since that shows the position mapping still receives the integers it expects.

@@ -2,8 +2,9 @@
  * Describes one simulated opponent loaded from an XML row: identity and combat stats, a weapon
  * with buffs, equipment, talents, skills, lingshou skills, pet, avatar, MP and an attribute list.
  * initData reads the scalar attributes directly and passes each composite attribute to its own
- * parse method. That method splits the attribute into entries, then splits each entry into
- * integers and maps their positions to fields. Composite fields stay null when their attribute is
+ * parse method. Equips, talents, skills and lingshou skills share parseIntEntries, which splits
+ * the text into entries of integers; each parse method then maps the integer positions to fields.
+ * Composite fields stay null when their attribute is
  * missing or empty, except m_attr, which initData always creates.
  */
 using System.Collections.Generic;
@@ -129,18 +130,12 @@
 
         protected void parseEquips(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            List<List<int>> entries = parseIntEntries(value);
+            if (entries == null)
             {
                 return;
             }
-            // Equip text is first split into entries and then each entry into integers.
-            List<string> strList = new List<string>();
-            ConfigDataUtility.parseMultiValue(value, ref strList);
-            if (strList.Count <= 0)
-            {
-                return;
-            }
-            int len = strList.Count;
+            int len = entries.Count;
             List<int> tempList = null;
             KeyValueVO tempKV = null;
             // Created before the loop, so a non-empty attribute whose entries are all skipped
@@ -148,18 +143,7 @@
             m_equips = new List<KeyValueVO>();
             for (int i = 0; i < len; i++)
             {
-                // Empty entries, and entries that yield no integers, are skipped instead of adding
-                // a zeroed item.
-                if (string.IsNullOrEmpty(strList[i]))
-                {
-                    continue;
-                }
-                tempList = new List<int>();
-                ConfigDataUtility.parseMultiKeyInt(strList[i], ref tempList);
-                if (tempList.Count <= 0)
-                {
-                    continue;
-                }
+                tempList = entries[i];
                 // Positions missing from an entry keep what the KeyValueVO(0, 0) constructor set.
                 // For example, [7, 2] fills only key 7 and value 2.
                 tempKV = new KeyValueVO(0, 0);
@@ -185,17 +169,12 @@
 
         protected void parseTalents(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            List<List<int>> entries = parseIntEntries(value);
+            if (entries == null)
             {
                 return;
             }
-            List<string> strList = new List<string>();
-            ConfigDataUtility.parseMultiValue(value, ref strList);
-            if (strList.Count <= 0)
-            {
-                return;
-            }
-            int len = strList.Count;
+            int len = entries.Count;
             List<int> tempList = null;
             KeyValuePair tempKV = null;
             // Like m_equips, the list exists once the attribute is non-empty, even if every entry
@@ -203,16 +182,7 @@
             m_talents = new List<KeyValuePair>();
             for (int i = 0; i < len; i++)
             {
-                if (string.IsNullOrEmpty(strList[i]))
-                {
-                    continue;
-                }
-                tempList = new List<int>();
-                ConfigDataUtility.parseMultiKeyInt(strList[i], ref tempList);
-                if (tempList.Count <= 0)
-                {
-                    continue;
-                }
+                tempList = entries[i];
                 // Only the first two integers of a talent entry are used, as key and value. Extra
                 // integers are ignored, and a single integer leaves value at its default.
                 tempKV = new KeyValuePair();
@@ -230,17 +200,12 @@
 
         protected void parseSkills(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            List<List<int>> entries = parseIntEntries(value);
+            if (entries == null)
             {
                 return;
             }
-            List<string> strList = new List<string>();
-            ConfigDataUtility.parseMultiValue(value, ref strList);
-            if (strList.Count <= 0)
-            {
-                return;
-            }
-            int len = strList.Count;
+            int len = entries.Count;
             List<int> tempList = null;
             com.bridano.v2.skill.ClientSkillInfo tempKV = null;
             // Entry handling matches parseEquips: split into entries, skip empty ones, then map
@@ -248,16 +213,7 @@
             m_skills = new List<com.bridano.v2.skill.ClientSkillInfo>();
             for (int i = 0; i < len; i++)
             {
-                if (string.IsNullOrEmpty(strList[i]))
-                {
-                    continue;
-                }
-                tempList = new List<int>();
-                ConfigDataUtility.parseMultiKeyInt(strList[i], ref tempList);
-                if (tempList.Count <= 0)
-                {
-                    continue;
-                }
+                tempList = entries[i];
                 // Position order is id, real skill id, level, rank level. Each Specified flag is
                 // set only when its position exists, so [101, 2] marks realSkillID as set while
                 // level and ranklevel stay unset.
@@ -294,32 +250,18 @@
         {
             // Entry handling matches parseSkills, but the order is lingshou id, level, rank level,
             // skill id. lingshouid is assigned without setting any flag.
-            if (string.IsNullOrEmpty(value))
+            List<List<int>> entries = parseIntEntries(value);
+            if (entries == null)
             {
                 return;
             }
-            List<string> strList = new List<string>();
-            ConfigDataUtility.parseMultiValue(value, ref strList);
-            if (strList.Count <= 0)
-            {
-                return;
-            }
-            int len = strList.Count;
+            int len = entries.Count;
             List<int> tempList = null;
             com.bridano.v2.skill.ClientLingShouSkillInfo tempKV = null;
             m_lingShouSkills = new List<com.bridano.v2.skill.ClientLingShouSkillInfo>();
             for (int i = 0; i < len; i++)
             {
-                if (string.IsNullOrEmpty(strList[i]))
-                {
-                    continue;
-                }
-                tempList = new List<int>();
-                ConfigDataUtility.parseMultiKeyInt(strList[i], ref tempList);
-                if (tempList.Count <= 0)
-                {
-                    continue;
-                }
+                tempList = entries[i];
                 tempKV = new com.bridano.v2.skill.ClientLingShouSkillInfo();
                 if (tempList.Count > 0)
                 {
@@ -346,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits attribute text into entries and each entry into integers. Returns null when the
+        /// text is missing, empty or splits into nothing, and an empty list when every entry is
+        /// skipped.
+        /// </summary>
+        private static List<List<int>> parseIntEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            List<string> strList = new List<string>();
+            ConfigDataUtility.parseMultiValue(value, ref strList);
+            if (strList.Count <= 0)
+            {
+                return null;
+            }
+            List<List<int>> entries = new List<List<int>>();
+            for (int i = 0; i < strList.Count; i++)
+            {
+                // Empty entries, and entries that yield no integers, are skipped so that callers
+                // never add a zeroed item.
+                if (string.IsNullOrEmpty(strList[i]))
+                {
+                    continue;
+                }
+                List<int> tempList = new List<int>();
+                ConfigDataUtility.parseMultiKeyInt(strList[i], ref tempList);
+                if (tempList.Count > 0)
+                {
+                    entries.Add(tempList);
+                }
+            }
+            return entries;
+        }
+
         public string getName()
         {
             return m_name;
